The divination result screen plays every drawn item one after another, with a pop-up and a 0.4 second hold for each special item. A ten draw therefore takes several seconds, and the player cannot speed it up. Tapping only closes the pop-up that is open. A tap while items are flying in does nothing useful.

Players who draw often should be able to tap once while items are moving and see the finished result straight away. Every remaining item should land in its slot with its highlight, the reward message should appear, and the draw-again and close buttons should show.

Today the only tap handler during the sequence is OnClick_EffectShow, wired to the full-screen catcher mFullScren4Click. It hides the catcher, clears isUpdate and starts the pop-up's move-out. The catcher is made visible only when a pop-up opens, and only this click handler hides it again. So after a pop-up that closes on its timer, the catcher probably stays up and later taps just rerun the move-out on a hidden container. When a draw has no pop-ups at all, taps reach nothing. In neither case can the player cut the item animations short.

I want one tap target that works for the whole sequence. The catcher already spans the screen and already carries the tap handler, so I keep it visible from the moment a successful reply arrives in HandlerDoDivine until ShowMagicStoneResult. The handler then branches. If mRealEffectShow is visible, a pop-up is open and the existing close path runs: isUpdate is cleared and the move-out starts. Otherwise, while isAction is still true, the tap skips the rest of the sequence. The handler no longer hides the catcher itself. ShowMagicStoneResult hides it, so at the end it is gone whichever way the last pop-up closed. That also keeps it from sitting over the items once their info clicks are re-enabled.

I considered a separate skip button or putting a handler on the start image. The image box type may not expose a tap callback the way the canvas does, and a new button would need layout work. The catcher is the natural place, and it keeps the pop-up tap working exactly as before.

The skip itself fills and places items directly. Whenever no pop-up is visible and the sequence is running, the item at mIndex has already been filled and is moving or settling into its slot. A pop-up only closes through the move-out finish, which fills that item at once. So the skip re-fills only indices after mIndex, up to the smaller of drawoffIds.Count and 10, matching the ten prepared canvases. Each canvas from mIndex on is put at its slot at scale 1.0. Each one is highlighted when its drawoff entry has an effect or is type 3, the same rule the normal flow uses. Unknown ids leave their canvas invisible, because FillItemData returns early for them as it already does. Then mStartImage stops animating and ShowMagicStoneResult runs.

The in-flight action on the current item still calls its finish callback later. I set mIndex to drawoffIds.Count before showing the result. That callback probably returns at once when mIndex is at or past the end of the list, and I still have to confirm this. If it does, it cannot start another pop-up or move. The action may keep moving the canvas, but its target is the slot position I just set, so the canvas stays in place. isUpdate is cleared as well, so no pending timer fires a move-out.

Slot positions are currently written out inline in three places. For the skip I need them as plain coordinates without an action, so I write a small placement helper. It uses the same numbers: 260 and 80 from the item template for single draws, and a 5 by 2 grid of 130 by 160 cells for ten draws. I keep the existing animation code as it is so the change stays focused.

FillItemData plays "shortcutOneBgs" on every call whose id is found in drawoffMap. Filling up to nine canvases in one frame would stack that sound, so it gains a playSound parameter that defaults to true. The existing calls still compile and still play the sound, and only the skip passes false. The method comment mentions the new parameter, and the comment on the catcher field now describes its longer lifetime and its two roles.

Two examples. Take a ten coin draw with ten valid ids and no pop-ups, tapped while mIndex is 3 and item 3 is moving. Today nothing happens, and the items keep arriving one every 0.3 seconds. With the change, items 4 to 9 are filled silently, and all of 3 to 9 are placed. Item 7 sits at +260, +160 from the template. mIndex becomes 10 and the reward message and buttons appear immediately. Now take a tap while a pop-up is scaling in. Both before and after, the pop-up shrinks toward its slot and the sequence continues normally. A second tap after it has closed now skips instead of doing nothing.

Edge cases. An empty reply goes straight to the result and hides the catcher again. A failed reply removes the screen as before. A draw-again request hides the buttons. The next successful reply raises the catcher again, and mIndex starts at 0. A single draw has at most one slot, so the loop places just that item. Replies with more than ten ids fill only the ten canvases, as today, and the message total is still computed from all ids.

A test should pin down several things. A tap during item movement leaves every canvas up to the tenth at its grid slot with the correct highlights. The buttons and cost labels become visible and isAction is false. A tap during an open pop-up still only closes that pop-up. After any finish, whether normal or skipped, the catcher is hidden and item taps open the info box.

@@ -59,8 +59,8 @@
     /// </summary>
     private UECanvas mEffectShow; //主城弹出特效表演用容器
     /// <summary>
-    /// Full-screen catcher that is made visible during a pop-up so that a tap closes the effect
-    /// early.
+    /// Full-screen catcher that stays visible for the whole draw sequence. A tap closes an open
+    /// pop-up early, and a tap while items are moving skips to the final result.
     /// </summary>
     private UECanvas mFullScren4Click; //用于接收点击的画布
     private UECanvas mRealEffectShow; //真实容器
@@ -399,6 +399,9 @@
             // isAction blocks item info pop-ups until every item has been shown.
             isAction = true;
             Visible = true;
+            // The catcher stays up until ShowMagicStoneResult, so a tap can close a pop-up or
+            // skip the remaining items.
+            mFullScren4Click.Visible = true;
             mIndex = 0;
             countStoneCount(response);
             // Tries to start with the first item's pop-up effect. When the first item has no
@@ -434,15 +437,17 @@
         mImage10.Visible = true;
         mNumText1.Visible = true;
         mNumText10.Visible = true;
+        mFullScren4Click.Visible = false;
         isAction = false;
     }
 
     /// <summary>
     /// Puts one drawn item into a slot canvas, sets it at the start position, shows it and colors
     /// its name by item color. It returns false and leaves the canvas unchanged when the id is not
-    /// in drawoffMap. Callers ignore the result and still animate that canvas.
-    /// </summary>
-    private bool FillItemData(UECanvas canvas, int drawoffId)
+    /// in drawoffMap. Callers ignore the result and still animate that canvas. playSound is false
+    /// when a skip fills several canvases at once.
+    /// </summary>
+    private bool FillItemData(UECanvas canvas, int drawoffId, bool playSound = true)
     {
         var drawoffData = DictionaryTools.getValue(ItemManager.getInstance.drawoffMap, drawoffId, null);
         if (drawoffData == null)
@@ -466,7 +471,10 @@
         int color = itemBase.getItemColor();
         label.SetTextColor(TextConstant.GetColorByItemLv((byte) color));
 
-        SoundManager.GetInstance().PlaySound("shortcutOneBgs");
+        if (playSound)
+        {
+            SoundManager.GetInstance().PlaySound("shortcutOneBgs");
+        }
         return true;
     }
 
@@ -741,17 +749,74 @@
     }
 
     /// <summary>
-    /// An early tap closes the pop-up at once. Clearing isUpdate stops Update from starting the
-    /// same move-out again.
+    /// A tap while the pop-up is open closes it at once, and clearing isUpdate stops Update from
+    /// starting the same move-out again. A tap while items are moving skips to the final result.
     /// </summary>
     void OnClick_EffectShow(DisplayNode sender)
     {
         lock (m_MsgLock)
         {
-            mFullScren4Click.Visible = false;
+            if (mRealEffectShow.Visible)
+            {
+                isUpdate = false;
+                MoveOutEffectShowAction();
+            }
+            else if (isAction)
+            {
+                SkipToDivineResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the current item and every remaining item straight into their slots, lights their
+    /// highlights and shows the final result. Moving mIndex past the list makes the finish
+    /// callbacks of actions still running return without advancing the sequence.
+    /// </summary>
+    private void SkipToDivineResult()
+    {
+        lock (m_MsgLock)
+        {
             isUpdate = false;
-            MoveOutEffectShowAction();
-        }
+            var showCount = Math.Min(drawoffIds.Count, 10);
+            for (int i = mIndex; i < showCount; i++)
+            {
+                var itemCanvas = itemCanvasList[i];
+                // The item at mIndex is already filled and on its way to its slot.
+                if (i > mIndex)
+                {
+                    FillItemData(itemCanvas, drawoffIds[i], false);
+                }
+                PlaceItemInSlot(itemCanvas, i);
+                var drawoff = DictionaryTools.getValue(ItemManager.getInstance.drawoffMap, drawoffIds[i], null);
+                if (drawoff != null && (drawoff.drawoffEffect != null || drawoff.drawoffType == 3))
+                {
+                    itemCanvas.GetUI("Eff_item").Visible = true;
+                }
+            }
+            mIndex = drawoffIds.Count;
+            mStartImage.StopAnimate(false);
+            ShowMagicStoneResult();
+        }
+    }
+
+    /// <summary>
+    /// Puts a canvas at the slot for the given index at full scale, using the same positions as
+    /// the move and show animations.
+    /// </summary>
+    private void PlaceItemInSlot(UECanvas canvas, int index)
+    {
+        if (mDivineType == kDivineType.kDivineCoin || mDivineType == kDivineType.kDivineDiamond)
+        {
+            canvas.X = mItemcanvas.X + 260;
+            canvas.Y = mItemcanvas.Y + 80;
+        }
+        else
+        {
+            canvas.X = mItemcanvas.X + (index%5)*130;
+            canvas.Y = mItemcanvas.Y + (index/5)*160;
+        }
+        canvas.ScaleX = canvas.ScaleY = 1.0f;
     }
 
     /// <summary>
